The beneficial and harmful buff lists on an actor drift away from the full list. A buff that was just added or removed is not reflected in them until some later rebuild, and when buffs expire, listeners are notified while the expired ones are still in those lists. Adding, removing, releasing or sweeping out unsynced buffs tells listeners nothing at all.

Make both lists match the full list after every such change. Notify listeners once per operation that changes it, after the lists are right, and stay silent when nothing changed. Buffs of equal priority should keep arrival order so displays do not shuffle.

The component holds one master list and two views of it, and the trouble is that the views follow the master only at certain moments. The comment above m_BuffList says so outright: it is rebuilt only in UpdateBuffAndDebuffList, and AddBuff and RemoveBuff leave it unchanged until the next rebuild. Anyone reading buffList or debuffList between those moments gets an answer that was true earlier, not now.

The addition path shows it most simply. Take an actor with no buffs and add one beneficial buff with priority 3. Today the master list then has one entry, buffList has none, and onClientBuffListChangedCallback is not raised. The buff has been started and executed, so its effect is running while the view still says it does not exist. With the new lines the same call ends with one entry in each of those lists and exactly one notification.

Expiry is wrong in a subtler way. When a tick reports a dead buff, Update calls UpdateBuffAndDebuffList first, prunes the master list second and raises the event third. Suppose two beneficial buffs are held, A with priority 5 and B with priority 2, and A dies on this tick. The views are built while A is still in the master, so the handler sees buffList as B, A and allBuffList as B alone. After the change the pruning comes first, and both lists contain only B by the time the handler runs.

RemoveBuff, Release and CheckAllBuffSync each have their own version of the gap. RemoveBuff ends the buff and drops it from the master but leaves it in its view. Release clears all three lists yet tells nobody. CheckAllBuffSync does rebuild after its sweep, but stays silent even when it has thrown buffs away. So the rule about who refreshes and who notifies is spread over five methods, and only one of them, Update, does both.

I could patch each method by appending a rebuild and a raise. That works for isolated calls, but buff hooks are code that can call back into the component. If OnBuffStart on a new buff removes an older one, the inner RemoveBuff would notify while the outer AddBuff is still halfway through, and the outer one would then notify again. One operation would produce two notifications, the first describing a half-finished state.

Instead I treat every membership change as a bracketed section. BeginListChange raises a depth counter, MarkListChanged records that the master list really changed, and EndListChange lowers the counter. Only when the outermost section closes with the mark set does it rebuild the views and raise the event. The rebuild and the notification then live in one place, in one fixed order, and a nested change simply folds into the section around it.

I also consider inserting into and deleting from the views directly, without a full rebuild. It saves a little work, but it creates a second record that can fall out of step, for instance when a hook throws after the buff has joined the master list. Deriving both views from the master each time has no such failure. An actor probably carries a handful of buffs, so walking them once per real change is cheap, and a tick in which nothing dies or changes rebuilds nothing.

The counter has to survive exceptions. If a hook threw between the two calls and the depth stayed at one, that component would never notify again. Each section therefore closes in a finally block. An exception still reaches the caller, and in AddBuff the buff is already in the master list at that point, as it is today, so the views are rebuilt to include it as well. The mark is cleared and the depth is back at zero before any handler runs, which means a handler that itself adds or removes a buff opens a fresh section and gets its own notification.

Sorting needs attention because rebuilds become more frequent. The two List.Sort calls compare priority only, and List.Sort does not promise to keep equal elements in order. Two beneficial buffs with priority 3 could change places merely because a third arrived. I replace both calls with a small insertion sort that moves an entry only past strictly greater priorities. The master list appends, so for equal priorities the first to arrive stays first. Ascending priority is still the main order.

Silence is as deliberate as notification. RemoveBuff with an id that matches nothing now returns before opening a section, where it used to call Remove with null to no effect. Release on an empty component marks nothing, and CheckAllBuffSync marks a change only if RemoveAll reports a count above zero. In Update I keep the present trigger, any buff whose OnBuffUpdate returns false, so a listener that relies on that event still receives it even if isLiving happens to be true.

The order of the buff hooks themselves stays put. AddBuff still puts the buff in the master list before OnBuffStart, then executes it. RemoveBuff still calls OnBuffEnd before removing, and Release still ends every buff before clearing. In CheckAllBuffSync the survivors have alreadySync set back to false before the section closes, so a handler runs after the sweep is completely finished and cannot disturb the flags midway.

Callers keep their signatures, but they do hear more. BuffSys calls AddBuff and RemoveBuff one buff at a time, so a message from the server that touches several buffs probably produces several notifications. The UIBuffController and TaoFaLing handlers take the component and check whether it belongs to the hero, and they are likely to be plain refreshes that tolerate this. It still has to be checked that neither of them changes buffs in response, since that would nest a new notification inside the current one.

One more assumption deserves a check. The rebuild reads buffData, and it now happens at the end of AddBuff rather than at some later refresh. I run it after OnBuffStart and OnBuffExecute, so data filled in by either hook is ready. A buff whose data is missing altogether would now fail inside AddBuff instead of at the next rebuild, which is earlier but nearer to the cause.

A test should count notifications and compare the three lists inside the handler, not only afterwards. The cases worth pinning down are a single add, a removal by known and by unknown id, the A and B expiry above, a sweep with and without unsynced buffs, a release of a filled and of an empty component, and two equal priorities that hold their order when a third buff arrives. Two more protect the bracketing: a hook that removes another buff during AddBuff must give one notification, and a hook that throws must not silence the next change.

@@ -2,7 +2,8 @@
  * Keeps all buffs on an actor in one master list and derives sorted beneficial and harmful
  * sublists from it. AddBuff starts and executes a buff. Other calls find, execute, sync or remove
  * buffs by their server id. Update ticks the buffs at low frequency. When any buff reports it is
- * no longer alive, Update rebuilds the sublists, prunes dead buffs and raises the change event.
+ * no longer alive, Update prunes the dead buffs. Every operation that changes the master list ends
+ * by rebuilding the sublists and then raising the change event once.
  * Sight changes and effect LOD changes re-run each buff's execute hooks. For NPCs, the death
  * handler is registered only while the actor is in sight, and death releases every buff.
  */
@@ -17,6 +18,10 @@
 	public class BuffActorComponent : BaseActorComponent
 	{
 		// Buff列表变化回调
+		/// <summary>
+		/// Raised once per operation that changes the master list: add, remove, expiry, sync sweep
+		/// and release. All three lists already agree when the handlers run.
+		/// </summary>
 		public event Action<BuffActorComponent> onClientBuffListChangedCallback;
 
 		/// <summary>
@@ -29,8 +34,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilt only in UpdateBuffAndDebuffList. AddBuff and RemoveBuff leave it unchanged until
-		/// the next rebuild.
+		/// Number of list changes currently open. Buff hooks may add or remove other buffs, so
+		/// changes can nest. Only the outermost one rebuilds the sublists and notifies.
+		/// </summary>
+		private int m_ListChangeDepth = 0;
+
+		// Set once the master list has really changed inside the open list change.
+		private bool m_bListChanged = false;
+
+		/// <summary>
+		/// Rebuilt from the master list whenever a list change closes, so it matches allBuffList
+		/// outside of a running operation. Sorted by priority, equal priorities in arrival order.
 		/// </summary>
 		private List<Buff> m_BuffList = new List<Buff>();			// 增益状态
 		public List<Buff> buffList 
@@ -122,57 +136,63 @@
 			if (m_AllBuffList == null || m_AllBuffList.Count <= 0)
 				return;
 
-			bool bRefreshBuff = false;
-			// Every buff is ticked even after one has died, so the refresh below runs at most once
-			// per update.
-			for (int i=0; i<m_AllBuffList.Count; ++i)
-			{
-				Buff theBuff = m_AllBuffList[i];
-				bool bAlive = theBuff.OnBuffUpdate(deltaTime);
-				if (!bAlive) bRefreshBuff = true;
-			}
-
-			if (bRefreshBuff)
-			{
-				UpdateBuffAndDebuffList(deltaTime);
-
-				// Only buffs whose isLiving is false are dropped. The sublists were rebuilt just
-				// above from the list as it stood then.
-				m_AllBuffList.RemoveAll((buff) =>
-				{
-					return !buff.isLiving;
-				});
-
-				if (onClientBuffListChangedCallback != null)
-				{
-					onClientBuffListChangedCallback(this);
-				}
+			BeginListChange();
+			try
+			{
+				bool bRefreshBuff = false;
+				// Every buff is ticked even after one has died, so the pruning below runs at most
+				// once per update.
+				for (int i=0; i<m_AllBuffList.Count; ++i)
+				{
+					Buff theBuff = m_AllBuffList[i];
+					bool bAlive = theBuff.OnBuffUpdate(deltaTime);
+					if (!bAlive) bRefreshBuff = true;
+				}
+
+				if (bRefreshBuff)
+				{
+					// Only buffs whose isLiving is false are dropped. The sublists are rebuilt
+					// afterwards, so they never show a buff that was pruned here.
+					m_AllBuffList.RemoveAll((buff) =>
+					{
+						return !buff.isLiving;
+					});
+
+					MarkListChanged();
+				}
+			}
+			finally
+			{
+				EndListChange();
 			}
 		}
 		
 		// 角色退出时释放
 		public void Release()
 		{
-			// Each buff gets OnBuffEnd before the lists are cleared. Without it, the effects
-			// started by OnBuffStart would stay in place.
-			if (m_AllBuffList != null && m_AllBuffList.Count > 0)
-			{
-				for (int i=0; i<m_AllBuffList.Count; ++i)
-				{
-					m_AllBuffList[i].OnBuffEnd();
-				}
-				
-				m_AllBuffList.Clear();
-			}
-
-			if (m_BuffList != null)
-			{
-				m_BuffList.Clear();
-			}
-
-			if (m_DebuffList != null)
-			{
-				m_DebuffList.Clear();
+			BeginListChange();
+			try
+			{
+				// Each buff gets OnBuffEnd before the lists are cleared. Without it, the effects
+				// started by OnBuffStart would stay in place.
+				if (m_AllBuffList != null && m_AllBuffList.Count > 0)
+				{
+					for (int i=0; i<m_AllBuffList.Count; ++i)
+					{
+						m_AllBuffList[i].OnBuffEnd();
+					}
+
+					// The sublists are cleared here too, so released buffs are gone from them
+					// even when this runs inside another list change.
+					m_AllBuffList.Clear();
+					m_BuffList.Clear();
+					m_DebuffList.Clear();
+					MarkListChanged();
+				}
+			}
+			finally
+			{
+				EndListChange();
 			}
 		}
 		
@@ -188,12 +208,21 @@
 		// 添加buff
 		public void AddBuff(Buff buff)
 		{
-			// The buff is added to the master list before OnBuffStart receives the owner. The
-			// sublists and the change event are not touched here.
-			m_AllBuffList.Add(buff);
-			
-			buff.OnBuffStart(m_OwnerActor);
-			buff.OnBuffExecute();
+			BeginListChange();
+			try
+			{
+				// The buff is added to the master list before OnBuffStart receives the owner. The
+				// sublists and the change event follow once both hooks have run.
+				m_AllBuffList.Add(buff);
+				MarkListChanged();
+
+				buff.OnBuffStart(m_OwnerActor);
+				buff.OnBuffExecute();
+			}
+			finally
+			{
+				EndListChange();
+			}
 		}
 
 		// 通过协议buffId获取Buff
@@ -230,14 +259,24 @@
 		public void RemoveBuff(int svrBuffId)
 		{
 			Buff theBuff = GetBuffBySvrId(svrBuffId);
-			if (theBuff != null)
+			// An unknown id changes nothing, so nobody is notified.
+			if (theBuff == null)
+				return;
+
+			BeginListChange();
+			try
 			{
 				theBuff.OnBuffEnd ();
-			}
-			
-			// Runs even when no buff matched. Then theBuff is null and Remove finds nothing to
-			// remove.
-			m_AllBuffList.Remove(theBuff);
+
+				if (m_AllBuffList.Remove(theBuff))
+				{
+					MarkListChanged();
+				}
+			}
+			finally
+			{
+				EndListChange();
+			}
 		}
 
 		// Buff状态同步
@@ -256,8 +295,66 @@
 
 		#endregion
 
+		#region 列表变化通知
+
+		/// <summary>
+		/// Opens a list change. Each call must be paired with EndListChange in a finally block,
+		/// otherwise an exception in a buff hook would silence every later notification.
+		/// </summary>
+		private void BeginListChange()
+		{
+			++m_ListChangeDepth;
+		}
+
+		// Records that the master list changed. Only valid inside an open list change.
+		private void MarkListChanged()
+		{
+			m_bListChanged = true;
+		}
+
+		/// <summary>
+		/// Closes a list change. The outermost one rebuilds the sublists and then raises the change
+		/// event, but only if the master list was marked as changed.
+		/// </summary>
+		private void EndListChange()
+		{
+			--m_ListChangeDepth;
+			if (m_ListChangeDepth > 0 || !m_bListChanged)
+				return;
+
+			// Cleared before the handlers run, so a handler that changes the list itself starts a
+			// new list change with its own notification.
+			m_bListChanged = false;
+			UpdateBuffAndDebuffList();
+
+			if (onClientBuffListChangedCallback != null)
+			{
+				onClientBuffListChangedCallback(this);
+			}
+		}
+
+		#endregion
+
+		// 按优先级升序排列
+		// Insertion sort, because List.Sort is not stable. An entry only moves past strictly greater
+		// priorities, so buffs with equal priority keep the order of the master list.
+		private static void SortByPriority(List<Buff> list)
+		{
+			for (int i = 1; i < list.Count; ++i)
+			{
+				Buff theBuff = list[i];
+				int insertAt = i;
+				while (insertAt > 0 && list[insertAt - 1].buffData.priority.CompareTo(theBuff.buffData.priority) > 0)
+				{
+					list[insertAt] = list[insertAt - 1];
+					--insertAt;
+				}
+				list[insertAt] = theBuff;
+			}
+		}
+
 		// 更新Buff和Debuff列表
-		private void UpdateBuffAndDebuffList(float deltaTime)
+		private void UpdateBuffAndDebuffList()
 		{
 			m_BuffList.Clear();
 			m_DebuffList.Clear();
@@ -280,17 +377,8 @@
 				}
 			}
 
-			// Ascending by priority. List.Sort is not stable, so buffs with equal priority may
-			// come out in any order.
-			m_BuffList.Sort((a, b) => 
-			{
-				return a.buffData.priority.CompareTo(b.buffData.priority);
-			});
-
-			m_DebuffList.Sort((a, b) => 
-			{
-				return a.buffData.priority.CompareTo(b.buffData.priority);
-			});
+			SortByPriority(m_BuffList);
+			SortByPriority(m_DebuffList);
 		}
 
 		// 定时检查是否有需要实时同步的Buff
@@ -299,26 +387,38 @@
 			// Mark-and-sweep. Any buff whose alreadySync flag was not set since the previous check
 			// is ended and removed. The survivors are reset to false, so each must be flagged
 			// again before the next check.
-			for (int i = 0; i < m_AllBuffList.Count; ++i)
-			{
-				Buff theBuff = m_AllBuffList[i];
-				if (!theBuff.alreadySync)
-				{
-					theBuff.OnBuffEnd();
-				}
-			}
-
-			m_AllBuffList.RemoveAll((buff) =>
-			{
-				return !buff.alreadySync;
-			});
-
-			for (int i = 0; i < m_AllBuffList.Count; ++i)
-			{
-				m_AllBuffList[i].alreadySync = false;
-			}
-
-			UpdateBuffAndDebuffList(Time.deltaTime);
+			BeginListChange();
+			try
+			{
+				for (int i = 0; i < m_AllBuffList.Count; ++i)
+				{
+					Buff theBuff = m_AllBuffList[i];
+					if (!theBuff.alreadySync)
+					{
+						theBuff.OnBuffEnd();
+					}
+				}
+
+				int removedCount = m_AllBuffList.RemoveAll((buff) =>
+				{
+					return !buff.alreadySync;
+				});
+
+				// A sweep that finds every buff in sync leaves the lists alone and stays silent.
+				if (removedCount > 0)
+				{
+					MarkListChanged();
+				}
+
+				for (int i = 0; i < m_AllBuffList.Count; ++i)
+				{
+					m_AllBuffList[i].alreadySync = false;
+				}
+			}
+			finally
+			{
+				EndListChange();
+			}
 		}
 
 		protected void _OnActorDie(SceneActor sender, DieEvent de)
